The external 1 and external 2 source legends in the main monitor section can be wrong or fail. Each one quotes the name of the selected source, but it refreshes only when the source number changes or, for external 1, when the sum flag is toggled. If the selected source gets its name later, or is renamed, the old text stays on screen. A source number outside the bank makes reading the legend throw. The legends should follow the selected source's current name, and should be empty when the number matches no source.

Both legends are computed on demand. SelectSourceExt1NumberLegend reads the sum flag, then the source number, then the FunctionLegend of the matching switch in SelectSourceExt1. SelectSourceExt2NumberLegend does the same without the sum flag. The text is therefore correct at the moment somebody reads it. The trouble is when it gets read: the interface asks again only after a property-changed notification, and those notifications do not cover everything the text depends on.

For external 1 the comment on the property names the two sources of notification, OnSelectSourceExt1NumberChanged and OnExt1SumEnableChanged. That covers two of the three inputs. The third, the name on the selected switch, has no path to a notification at all. External 2 has the same gap: its legend rests on the number and the name, and nothing visible in its getter or in the number handling accounts for the name changing on its own.

The order of arrival makes this easy to hit. Suppose the external 1 number becomes 3 while the switch at index 2 still has an empty name. The number change triggers a read, which returns "Ext 1: " with nothing after it. When that switch then receives the name "CD", a fresh read would return "Ext 1: CD", but under the present lines nobody is told to read again, so the bare prefix remains until the number or the sum flag moves. A rename from "CD" to "Tape" goes wrong in the same manner.

The second weakness is in the lookup. Only zero is turned away before SelectSourceExt1[sourceNumber - 1] is evaluated, and the comment beside it says the number must lie from 1 to 24. Nothing enforces that. With 25 the index is 24, one past the end, and the getter throws an IndexOutOfRangeException. With -1 the index is -2 and the result is the same. The external 2 getter has the identical check and the identical hole. An unmatched number means the same thing as zero for the reader of the legend: there is no source to name, so empty text is the sensible answer.

The two problems belong together. To refresh on a rename, I have to know whether the switch that changed is the selected one, and that requires the same number-to-switch lookup as the getters. If that lookup could still throw, a name arriving on any switch while the number is out of range would raise an exception inside an event handler, which is worse than in a getter. So I want a single lookup, FindSelectedSource, that returns the switch or null, and I want both getters and the new handler to go through it.

The lookup keeps the cast to int, so 3.7 still selects source 3 and 0.5 still counts as no source. It compares against the length of the bank it is given, not a written number, so the bound always fits the array being indexed. For 1 through 24 it returns the same element as today, and for zero it returns null, which the getters turn into the same empty string. Only numbers that currently throw get a different outcome.

For the refresh, I subscribe one handler, OnSourcePropertyChanged, to the switches of both banks at the end of the constructor, next to the sum flag subscription. It ignores every property except FunctionLegend, then checks the sender against the selected source of each bank by reference. A switch belongs to one bank only, so at most one legend is announced. A separate handler per bank would mirror the number handlers, but the two bodies would differ only in names, and the filter on the property would be written twice.

I could raise both legend notifications on any name change without checking the sender. That would be correct too, but names probably arrive for whole banks at once, and each one would make the interface re-read two texts that mostly have not changed. Another route is to let the object that assigns the names also notify this class, but that ties the legends to one particular writer. Listening to the switches themselves catches a new name wherever it comes from.

The handler also treats a null or empty property name as a possible rename. By the platform's convention that means all properties have changed, and calling Equals on a null name would fail. I reach the event through INotifyPropertyChanged with OfType, because the interface is all the subscription needs. The switches are view models meant for binding, so they probably announce FunctionLegend under that name; this is the one assumption that still has to be checked against their class.

While the sum flag is on, the external 1 legend reads "Ext 1: SUM" whatever the name is. A rename of the selected source then causes a notification whose text has not changed, which is harmless, and I do not add a condition for it. Turning the sum flag off already triggers a refresh, so a name that changed in the meantime appears at that point.

Callers keep what they have. The monitor section's parent builds this view model with the parameterless constructor, and the view holds it as its data context; neither needs anything new. The legend properties keep their names, their type and their prefixes. The comment listing where external 1 notifications come from has to gain the new handler, and the one on the external 2 legend should say what happens for numbers outside the bank, otherwise both would mislead.

A test should set the external 1 number to 3, change the name on SelectSourceExt1[2], and expect one notification for SelectSourceExt1NumberLegend with the new text behind it; changing SelectSourceExt1[4] should announce nothing. The same pair belongs on external 2, along with a check that a rename in one bank leaves the other legend quiet. For the lookup, 1 and 24 should give the first and last names, while -1, 0 and 25 should give an empty string, and a rename while the number is 25 should pass without an exception.

@@ -202,6 +202,13 @@
       // The external 1 legend also depends on the sum flag, so toggling it must refresh that
       // legend too.
       Ext1SumEnable.BoolLedStateChanged += OnExt1SumEnableChanged;
+
+      // Both legends quote the FunctionLegend of the selected switch, so a name that arrives or
+      // changes after the selection must refresh them as well.
+      foreach (var source in selectSourceExt1.Concat(selectSourceExt2).OfType<INotifyPropertyChanged>())
+      {
+        source.PropertyChanged += OnSourcePropertyChanged;
+      }
     }
 
     public LedSwitchAssignerControlViewModel DualMode => dualMode;
@@ -272,7 +279,7 @@
 
     /// <summary>
     /// Derived text; the UI learns of changes only through the OnPropertyChanged calls in
-    /// OnSelectSourceExt1NumberChanged and OnExt1SumEnableChanged.
+    /// OnSelectSourceExt1NumberChanged, OnExt1SumEnableChanged and OnSourcePropertyChanged.
     /// </summary>
     public string SelectSourceExt1NumberLegend
     {
@@ -285,18 +292,15 @@
           return "Ext 1: SUM";
         }
 
-        // The numeric value is cast to int, which truncates toward zero, so 3.7 becomes 3.
-        var sourceNumber = (int)SelectSourceExt1Number.Value.Value;
-        // Zero gives an empty legend instead of a lookup.
-        if (sourceNumber == 0)
+        // A number that matches no source, such as zero, gives an empty legend.
+        var source = FindSelectedSource(SelectSourceExt1, SelectSourceExt1Number);
+        if (source == null)
         {
           return "";
         }
 
-        // Source numbers are 1-based and the array is 0-based, so a number must lie from 1 to 24;
-        // for example, 3 reads SelectSourceExt1[2].FunctionLegend and produces "Ext 1: " followed
-        // by that legend.
-        return $"Ext 1: {SelectSourceExt1[sourceNumber - 1].FunctionLegend}";
+        // For example, number 3 produces "Ext 1: " followed by SelectSourceExt1[2].FunctionLegend.
+        return $"Ext 1: {source.FunctionLegend}";
       }
     }
 
@@ -336,20 +340,20 @@
     public ValueDisplayStringViewModel DisplayAltTrimMonitorPreset => displayAltTrimMonitorPreset;
 
     /// <summary>
-    /// Same rule as the external 1 legend but with no sum override: 0 gives "", and n from 1 to 24
-    /// reads SelectSourceExt2[n - 1].
+    /// Same rule as the external 1 legend but with no sum override: n from 1 to 24 reads
+    /// SelectSourceExt2[n - 1], and any other number gives "".
     /// </summary>
     public string SelectSourceExt2NumberLegend
     {
       get
       {
-        var sourceNumber = (int)SelectSourceExt2Number.Value.Value;
-        if (sourceNumber == 0)
+        var source = FindSelectedSource(SelectSourceExt2, SelectSourceExt2Number);
+        if (source == null)
         {
           return "";
         }
 
-        return $"Ext 2: {SelectSourceExt2[sourceNumber - 1].FunctionLegend}";
+        return $"Ext 2: {source.FunctionLegend}";
       }
     }
 
@@ -375,6 +379,29 @@
     private void OnSelectSourceExt2NumberChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName.Equals("Value"))
+      {
+        OnPropertyChanged("SelectSourceExt2NumberLegend");
+      }
+    }
+
+    /// <summary>
+    /// Called for every switch of the external 1 and external 2 banks; only a new name on a
+    /// selected switch changes a legend.
+    /// </summary>
+    private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // An empty property name means that all properties may have changed, the name included.
+      if (!string.IsNullOrEmpty(e.PropertyName) && !e.PropertyName.Equals("FunctionLegend"))
+      {
+        return;
+      }
+
+      if (ReferenceEquals(sender, FindSelectedSource(SelectSourceExt1, SelectSourceExt1Number)))
+      {
+        OnPropertyChanged("SelectSourceExt1NumberLegend");
+      }
+
+      if (ReferenceEquals(sender, FindSelectedSource(SelectSourceExt2, SelectSourceExt2Number)))
       {
         OnPropertyChanged("SelectSourceExt2NumberLegend");
       }
@@ -404,6 +431,23 @@
       // Trim: 3dB".
       AltTrimMonitorPresetStringValue = $"A Trim: {FormatPresetLevel(DisplayAltTrimMonitorPreset.InputText)}";
       OnPropertyChanged("AltTrimMonitorPresetStringValue");
+    }
+
+    /// <summary>
+    /// Returns the switch that a 1-based source number selects, or null when the number lies
+    /// outside the bank.
+    /// </summary>
+    private static LedSwitchAssignerControlViewModel FindSelectedSource(
+      LedSwitchAssignerControlViewModel[] sources, RealAssignerControlViewModel number)
+    {
+      // The cast to int truncates toward zero, so 3.7 becomes 3.
+      var sourceNumber = (int)number.Value.Value;
+      if (sourceNumber < 1 || sourceNumber > sources.Length)
+      {
+        return null;
+      }
+
+      return sources[sourceNumber - 1];
     }
 
     /// <summary>
